Typed commands with missing or malformed arguments crash the whole run. `wait` with no number, `drag 5`, `key Spce` or `move Main Camera 1 2 x` all throw out of `Game.Run`. Nothing catches the exception, so the interactive loop ends and a scripted test stops at the first typo.

A bad command should be reported on the console and skipped, the same way unknown commands and missing objects already are. Play should then carry on with the next line. Well-formed commands must behave exactly as they do today.

`Run` splits the line into words and dispatches on the first one. Several branches index into `words` and parse values with no check. `wait` reads `words[1]` and passes it to `Number`, which calls `float.Parse`. `key` calls `Enum.Parse<KeyCode>(words[1])`. `drag` reads `words[1]` and `words[2]`. `move` reads `words[^3]`, `words[^2]` and `words[^1]`. A missing word raises an index exception, an unreadable number raises a `FormatException`, and an unknown key name raises an `ArgumentException`. `Main` calls `Run` inside its read loop with no handler, so any of these ends the program. The test harness probably fails the same way, because it feeds commands straight into `Game.Run`.

The file already treats user mistakes as something to print and move past. An unknown first word prints "unknown command: " plus the line. `Find` prints "no active object " plus the name and the caller returns. Argument errors are the one kind of mistake that escapes this. So the fix is to make every branch that takes arguments check the word count and parse before it acts. When a check fails, it prints one line, "bad arguments: " followed by the typed line, and returns without running a frame.

I could wrap the whole switch in a try/catch. That would also swallow real failures thrown by scripts during `Host.Frame`, which should stay loud. It would also leave half-done commands: in `move`, the object would already have been found before the parse blew up. Checking up front keeps the error narrow and means nothing happens at all for a bad command. For the same reason `move` parses its three numbers before calling `Find`. A command that is both misspelt and names a missing object therefore reports the bad arguments, not the missing object.

For parsing I replace `Number` with a `TryNumber` that returns a bool and hands out the value. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse` uses when none is given, so every number that parsed before still parses to the same value. The `tap` branch keeps its own `TryParse` with `NumberStyles.Float`. Its meaning depends on that exact test, since two non-numbers are taken as an object name, so I leave it alone. The key branch switches to `Enum.TryParse`, which accepts the same names and numeric forms as `Enum.Parse`.

The word-count minimums follow from what each branch reads. `wait` and `key` need at least two words and `drag` needs three. I keep them as minimums rather than exact counts, so trailing extra words are still ignored as they are today. `move` needs at least five: the command, a name of at least one word, and x, y and z. Today `move 1 2 3` has four words, so `Take(0)` builds an empty name, `Find` looks up an empty string and prints "no active object ". With three words, `words[^3]` would be the command itself. Both are nonsense, and refusing them is clearer. I extend the comment in that branch to say so.

Variables inside a switch share one scope, so new locals need names distinct from the `x` and `y` already declared above the switch. I add `z` and `seconds` to that declaration. `drag` and `move` reuse `x` and `y`, which the `TryNumber` out arguments assign on every path that reaches their use. The key gets its own `KeyCode key` local in its branch. In `wait`, the loop bound now uses the parsed `seconds` rather than re-parsing the word each iteration. The value is the same, and `Math.Round(seconds / Host.FrameSeconds)` keeps the frame count unchanged.

Two examples. The line "wait" has one word. Today `words[1]` throws an `IndexOutOfRangeException`, which leaves `Run` and `Main` and ends play. Afterwards it prints "bad arguments: wait", runs no frames, and the loop reads the next line. The line "move Main Camera 1 2 x" has six words. Today `Find("Main Camera")` succeeds and then `float.Parse("x")` throws. Afterwards it prints "bad arguments: move Main Camera 1 2 x" and leaves the camera where it was. "move Main Camera 1 2 3" still parses 1, 2 and 3, finds the camera and moves it, as before.

The header comment describes how `Run` turns words into Host calls. I add a sentence there that malformed commands are reported and skipped, so a reader of the top of the file knows a typo no longer ends the run.

Existing messages stay as they are: "unknown command: ", "no active object " and the `look` output. `tap` is unchanged. Each command that now fails the check used to throw, except a `move` with fewer than five words, which printed "no active object " and returned, so no previously working line changes behaviour. The only visible differences for callers of `Game.Run` are that these inputs now print a line instead of throwing, and a `move` with fewer than five words prints "bad arguments: " instead of "no active object ".

A test should run each malformed form once and check that the run continues and the next command still works. The forms are `wait`, `wait abc`, `key`, `key NotAKey`, `drag 1`, `drag a b`, `move 1 2 3` and `move Main Camera 1 2 x`. It should also check that the refused `move` leaves the object's position unchanged and that a refused `wait` advances no frames. Alongside that, `wait 1` still advancing 50 frames and `key Space` still registering pin down the unchanged paths.

@@ -2,7 +2,9 @@
  * Main calls Setup, queues the start scene (the first argument, else SplashScreen) and runs one
  * frame so that scene is built and started. It then hands each input line to Run. Run splits the
  * line on spaces and turns the first word into Host input calls. Each call is followed by
- * Host.Frame, so the scripts read the input in that frame before Frame clears it.
+ * Host.Frame, so the scripts read the input in that frame before Frame clears it. A command whose
+ * arguments are missing or do not parse is reported and skipped without running a frame, so a typo
+ * does not end the run.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,12 @@
 		Application.companyName = "Example Studio";
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static void Refuse(string line) { Console.WriteLine("bad arguments: " + line); }
 
 	static GameObject Find(string name)
 	{
@@ -40,13 +47,18 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string rest = string.Join(" ", words.Skip(1));
-		float x, y;
+		float x, y, z, seconds;
 		switch (words[0])
 		{
 			case "wait":
+				if (words.Length < 2 || !TryNumber(words[1], out seconds))
+				{
+					Refuse(line);
+					return;
+				}
 				// Frames are counted on unscaled time: wait 1 gives 1 / 0.02 = 50 frames whatever
 				// Time.timeScale is, and the loop stops early once the game quits.
-				for (int i = 0; i < Math.Round(Number(words[1]) / Host.FrameSeconds) && !Host.quit; i++)
+				for (int i = 0; i < Math.Round(seconds / Host.FrameSeconds) && !Host.quit; i++)
 					Host.Frame();
 				break;
 			case "tap":
@@ -69,20 +81,38 @@
 				Host.Frame();
 				break;
 			case "key":
-				Host.Key(Enum.Parse<KeyCode>(words[1]));
+				KeyCode key;
+				if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+				{
+					Refuse(line);
+					return;
+				}
+				Host.Key(key);
 				Host.Frame();
 				break;
 			case "drag":
-				Host.Drag(new Vector2(Number(words[1]), Number(words[2])));
+				if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+				{
+					Refuse(line);
+					return;
+				}
+				Host.Drag(new Vector2(x, y));
 				Host.Frame();
 				break;
 			case "move":
 				// The last three words are x, y and z, and the words between the command and them
 				// form the name: move Main Camera 1 2 3 has six words, so Take(2) gives Main
-				// Camera.
+				// Camera. With fewer than five words there is no name, and the numbers are read
+				// before the object is looked up so a bad number leaves everything as it was.
+				if (words.Length < 5 || !TryNumber(words[^3], out x) || !TryNumber(words[^2], out y)
+					|| !TryNumber(words[^1], out z))
+				{
+					Refuse(line);
+					return;
+				}
 				var moved = Find(string.Join(" ", words.Skip(1).Take(words.Length - 4)));
 				if (moved != null)
-					moved.transform.position = new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]));
+					moved.transform.position = new Vector3(x, y, z);
 				break;
 			case "look":
 				Console.WriteLine("timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
